Only one teleport in a whole scene can be on: switching one on switches off every other object tagged Teleport, even in an unrelated area. A level with several areas therefore cannot keep one open portal in each. Let designers split teleports into named groups in the Inspector, where the last one activated in a group wins and other groups are left alone. Scripts should be able to move a teleport to another group during play and ask which teleport is on in a group. Scenes that name no groups must behave as they do today.

The rule that only one teleport stays on lives in UpdateTeleportList. It asks the scene for every object tagged Teleport, skips the object that has just been switched on, and calls TurnOff on the Teleport component of each of the rest. Nothing in that loop asks whether the other teleport has anything to do with this one. The tag is the only criterion, so the rule covers the whole scene.

That is fine for a level with a single chain of waypoints, where the last one reached should be the open one. It is wrong once a level has two areas that are meant to be independent. The component offers WayPoint, Portal, tags and TeleportOn in the Inspector, and none of them lets a designer say that two teleports belong apart.

Take three teleports: A and B in a cave, C in a village. C is on and the player walks into A. Under the present lines the loop visits B and C and calls TurnOff on both, so the village loses its portal because of something that happened in the cave. With A and B in group "cave" and C in group "village", the loop visits only the cave teleports, skips A, turns B off if it was on, and never touches C.

The smallest expression of this is a group name on each teleport. A separate Unity tag per area would also split them, but the scan has the string "Teleport" written into it, and every area would then need its own project-wide tag. A parent object that owns its teleports would force scenes to be rearranged. A public string matches the way the other settings are exposed and needs only typing a name.

The default matters most for compatibility. Group starts as an empty string, and all teleports without a name count as one common group. A scene in which nobody fills the field in therefore still has every teleport competing with every other. Two teleports set up with no group, the second activated after the first, still end with the first one off and its portal hidden, which existing tests of this component rely on.

A script may well assign null to the field or pass null as a group name. Plain string comparison would treat null and "" as two different groups, and two teleports that both look unnamed would stop switching each other off. IsInGroup therefore treats both as the common group and compares any other name exactly. Case counts, so "Cave" and "cave" are two groups; I prefer that to quietly merging names a designer typed differently.

The value set in the Inspector needs thought as well. When a scene loads with several teleports marked on, the first to start turns the others off before their own Start runs, so it is the first and not the last that survives. That order stays, but it now applies inside each group, so every area can open with its own portal lit. I want the comment above Init to say so, because the header speaks of the last activated one and the two could look contradictory.

Once groups exist, a teleport may have to change group during play, for instance when two areas are joined. Assigning Group directly would let a lit teleport arrive in a group that already has one on, and both would stay lit until the next activation. MoveToGroup closes that gap: it sets the name and, if the teleport is on, applies the rule in the new group at once. The arriving teleport counts as the latest activation there.

MoveToGroup deliberately does not go through Init. The guard in TurnOn exists so that the effect and sound do not replay when nothing has really changed, and a teleport that was already on has not been activated again by changing its name. Moving within the same group returns early, and that includes moving from "" to null. A teleport that is off only takes the new name. If A is on in "cave" and moves to "village" where C is on, C goes off and A stays as it is.

Scripts also need a way to ask for the lit teleport of an area. With one per scene, any teleport found on was the right one; with groups, that shortcut gives a wrong answer. FindActive takes a group name and returns the teleport that is on, or null if none is. Before the Start calls have run, several may still be marked on, and then it returns whichever the scan meets first, so it is best called after the scene has started.

Switching and looking up must agree on who belongs to a group, so both go through FindGroup, which gathers the matching components from the tagged objects into a list. I considered a static registry filled as teleports appear, but it would have to be kept clean across scene changes, and it would also change which teleports take part. The tag scan keeps today's membership: active objects tagged Teleport. A lit teleport on an inactive object is missed by it, now as before, and the comment on FindActive states that limit.

Two details of the old loop deserve keeping. It compares game objects, not components, so I compare the gameObject of each teleport with that of the one switched on, and the object that was just activated is never a target. It also relies on every tagged object carrying a Teleport component; FindGroup still relies on that, and the remark moves to where the component is fetched. A tagged object without one still fails, though now before any of the others has been turned off. Recursion stays impossible, since TurnOff never comes back to this method.

Tests should pin the default first: two unnamed teleports, or one with "" and one with null, leave only the later one on. Next, teleports in "cave" and "village" both stay on after each is activated, while a second one in "cave" turns off only its neighbour. Moving a lit teleport should turn off the lit one in the target group, and moving an unlit one should turn off nothing. Finally, FindActive should return the lit teleport of its group, and null once that one is turned off.

@@ -1,9 +1,11 @@
 /*
  * Switches a waypoint between its on and off looks and shows or hides its portal, and turns on
  * when a collider with a listed tag enters. Awake finds the children waypoint_on, waypoint_off,
- * effect and sfx by name, so WayPoint must contain them. Turning one teleport on turns off every
- * other object tagged Teleport, so the one activated last stays on.
+ * effect and sfx by name, so WayPoint must contain them. The Group field splits teleports into
+ * groups. Turning one teleport on turns off every other object tagged Teleport in the same group,
+ * so in each group the one activated last stays on, and groups do not affect each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Teleport : MonoBehaviour
@@ -12,6 +14,9 @@
     public GameObject Portal;
     public TagsCollection tags;
     public bool TeleportOn;
+    // Only teleports with the same group name switch each other off. All teleports without a name
+    // form one common group.
+    public string Group = "";
 
     private GameObject WayPointObjActive;
     private GameObject WayPointObjDeactive;
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Applies the current TeleportOn value; Start calls it so the value set in the Inspector takes
-    /// effect.
+    /// effect. When a scene loads with several teleports of one group set on, the first to start
+    /// stays on and turns the others off.
     /// </summary>
     private void Init()
     {
@@ -47,6 +53,9 @@
         }
     }
 
+    /// <summary>
+    /// Turns this teleport on and every other teleport of its group off.
+    /// </summary>
     public void TurnOn()
     {
         // The guard runs Init only when the state really changes, so repeated trigger entries do
@@ -67,12 +76,57 @@
         }
     }
 
+    /// <summary>
+    /// Puts this teleport into another group during play. If it is on, it stays on and turns off
+    /// the one that was on in the new group.
+    /// </summary>
+    public void MoveToGroup(string newGroup)
+    {
+        if (IsInGroup(newGroup))
+        {
+            return;
+        }
+        Group = newGroup;
+        // Init is not called here, so a teleport that is already on does not replay its effect and
+        // sound.
+        if (TeleportOn)
+        {
+            UpdateTeleportManager();
+        }
+    }
+
+    private bool IsInGroup(string group)
+    {
+        // null and "" both mean the common group.
+        if (string.IsNullOrEmpty(group))
+        {
+            return string.IsNullOrEmpty(Group);
+        }
+        return Group == group;
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         if (tags.IsTagInList(collider.gameObject))
         {
             TurnOn();
         }
+    }
+
+    /// <summary>
+    /// Returns the teleport that is on in the given group, or null when none is. Only active
+    /// objects tagged Teleport are searched.
+    /// </summary>
+    public static Teleport FindActive(string group)
+    {
+        foreach (Teleport teleport in FindGroup(group))
+        {
+            if (teleport.TeleportOn)
+            {
+                return teleport;
+            }
+        }
+        return null;
     }
 
     private void ActivateTeleport()
@@ -102,20 +156,35 @@
 
     void UpdateTeleportManager()
     {
-        UpdateTeleportList(gameObject);
-        //if enabled removes from "queue" all other teleport
+        UpdateTeleportList(this);
+        //if enabled removes from "queue" all other teleports of its group
     }
 
-    static void UpdateTeleportList(GameObject teleportON)
+    static List<Teleport> FindGroup(string group)
     {
+        List<Teleport> teleports = new List<Teleport>();
         GameObject[] teleportObjs = GameObject.FindGameObjectsWithTag("Teleport");
         foreach (GameObject o in teleportObjs)
         {
-            if (o != teleportON)
+            // Every tagged object needs a Teleport component.
+            Teleport teleport = o.GetComponent<Teleport>();
+            if (teleport.IsInGroup(group))
+            {
+                teleports.Add(teleport);
+            }
+        }
+        return teleports;
+    }
+
+    static void UpdateTeleportList(Teleport teleportON)
+    {
+        foreach (Teleport teleport in FindGroup(teleportON.Group))
+        {
+            if (teleport.gameObject != teleportON.gameObject)
             {
                 // TurnOff only deactivates and never calls back here, so switching the others off
-                // cannot recurse; every tagged object needs a Teleport component.
-                o.GetComponent<Teleport>().TurnOff();
+                // cannot recurse.
+                teleport.TurnOff();
             }
         }
     }
